The opening cut-scene cannot be hurried. The run-out loop already has a faster mode that yields less often, but nothing can ever switch it on, so it is dead. Meanwhile the long intro's camera dolly alone lasts over eleven seconds, and the zombie walk-in adds several more. Players who have seen these scenes have to sit through them on every run.

The HUD needs a public call, SkipIntro, that it can fire on a tap during the intro. The call should cut these scripted stretches short and still leave the camera and chaser in exactly the pose gameplay expects. Designers also want an inspector switch to turn skipping off.

The private `skip` field is documented as making the 160-step run-out loop yield on every fourth step instead of every second. The run-out loop does read it, and the routine sets it to false at the end. Nothing assigns true anywhere, and because the field is private no other class can either. The shortcut exists but can never be reached. The intro is also not short. The long intro's dolly is 150 waits of 0.075 s, which is 11.25 scaled seconds. The zombie intro walks for 3, then 0.3, then 2 seconds of game time before its door crash. The run-out is the least of it.

I want one public entry point that raises `skip`, plus an inspector bool, `allowIntroSkip`, defaulting to true so current behaviour is opt-out. The entry point only accepts a request while `inIntro` is set, while skipping is allowed, and while no skip is already pending. It returns whether it took the request, so the HUD can react, for example by hiding a "tap to skip" hint. I also clear `skip` right after `inIntro = true` at the top of `PlayAnimationRoutine`. A request that arrives late could otherwise outlive a routine, and it should not hurry the next run.

The main design question is what a skip should do to each stretch of the scene. I considered setting `Time.timeScale` high. That fights the run-out loop, which rewrites `Time.timeScale` itself for frames below 61. It would also make every `WaitForSeconds` in the side coroutines collapse in ways that are hard to reason about. Instead, each scripted motion that is pure camera or chaser movement gets a cheap early exit. The result must land exactly where the uninterrupted version would.

For the dolly this is simple arithmetic. Every step translates the camera by 0.016666666 units forward in local space, so the motion is linear. At the top of each iteration I check `skip`. If it is set, I translate by the remaining step count times that amount and break. For the long loop the remaining count is 150 − i, and for the short loop it is 50 − i. `FinishCameraZoom` gets the same treatment with 100 − i, because it translates before it yields. The total stays 2.5 units on both paths, which keeps true the existing comment that both paths travel 2.5 units. I extend that comment to say so.

For the zombie walk, the code after each phase already snaps the result. After the first loop the chaser is placed exactly on `zombieWaypoints[1]`. After the turn, its rotation is set to that waypoint's rotation. After the last pan, the chaser is hidden, moved to z −7.667566, and the camera is set to yaw 145. Adding `&& !skip` to the three `while` conditions is therefore enough. If a skip lands mid-walk, the later loops never run, and the trailing assignments produce the same end pose as a full walk. The door crash sound, its wait, the taunt and the "Braaaaaaains!" message still play. Cutting them would make the taunt overlap the crash. The comment about each phase lasting 3 s, 0.3 s and 2 s becomes conditional, so I amend it, and the method summary gets a sentence as well.

I leave the hold after the dolly alone, meaning the `WaitForSeconds(timeToWait)` and the extra 10% for the long intro. That wait covers the player's and chaser's intro animations. `PlaySounds` and the gnome voice time themselves from the same `timeToWait`. Cutting the hold would start `RunAfterIntro` while the house clip, window swap and door slam are still pending. The scene would then fall apart audibly. The run-out keeps its existing every-fourth-step behaviour, which now becomes reachable.

Voice and subtitle chains are independent coroutines. `PlayLongIntro` keeps chaining taunt, stairs, door and girlfriend clips on its own timers, and `PlayIntroVO` does the same. A skip does not silence them. I say this in the entry point's summary so nobody expects a hard cut.

Here is an example with the long intro. Suppose the request comes during the wait of step 40. Today the request cannot be made at all, and 109 more waits of 0.075 s follow, about 8.2 scaled seconds. With the new lines, step 40 finishes its own translate. Iteration 41 sees `skip` and moves the camera 109 × 1/60 ≈ 1.82 units in one go, then breaks. The camera ends at the same 2.5 units, and the routine moves on to the hold immediately.

A short-intro example: a skip at step 10 moves the remaining 40 steps, about 0.67 units, at once. `FinishCameraZoom` then starts, sees `skip` at its first iteration, and moves its 100 steps, about 1.67 units, in one translate. The total is again 2.5, and the background zoom no longer trickles on for 2 scaled seconds. If the skip comes later, while the background zoom is partway through, it finishes the remainder at its next iteration.

Some edge cases. A second tap returns false and changes nothing. A tap at the menu or after `inIntro` goes false is refused. With `allowIntroSkip` off, the intro behaves exactly as it does today. `skip` is cleared both at the start and at the end of the routine. Nothing outside these methods reads it, so `GameHud` and `PauseHandler` keep seeing `inIntro` as before.

A test should pin down several things. Refusals: the call returns false when `inIntro` is false, when `allowIntroSkip` is false, and on a repeated call. The camera's forward travel after a skip at arbitrary steps of either dolly should equal the unskipped travel within float tolerance. A zombie walk skipped during any phase should end with the chaser hidden at z −7.667566 with identity rotation and the camera at pitch 25, yaw 145. A stale `skip` left set before `PlayAnimationRoutine` starts must not shorten that run.

@@ -67,10 +67,17 @@
 	private List<string> girlSounds;
 
 	/// <summary>
-	/// When true, the run-out loop yields on every fourth step instead of every second, so its
-	/// fixed 160 steps finish sooner; the routine clears it at the end.
+	/// Set by SkipIntro. While true, the zombie walk cuts straight to its end pose, the camera
+	/// dolly jumps the rest of its distance at once, and the run-out loop yields on every fourth
+	/// step instead of every second, so its fixed 160 steps finish sooner. The routine clears it
+	/// at the start and at the end.
 	/// </summary>
 	private bool skip;
+
+	/// <summary>
+	/// When false, SkipIntro refuses every request and the intro always plays at full length.
+	/// </summary>
+	public bool allowIntroSkip = true;
 
 	/// <summary>
 	/// True from the start of the run-out until its end; Update draws shadows only while it is set.
@@ -211,6 +218,21 @@
 	}
 
 	/// <summary>
+	/// Asks the running intro to hurry. Returns true when the request is taken, and false when no
+	/// intro is running, skipping is turned off or a skip is already pending. The intro
+	/// animations after the dolly, the voice lines and the sound cues keep their own timing.
+	/// </summary>
+	public bool SkipIntro()
+	{
+		if (!inIntro || !allowIntroSkip || skip)
+		{
+			return false;
+		}
+		skip = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Chains the chaser taunt, stairs, door and girlfriend clips one after another. WaitForSeconds
 	/// counts scaled time, so multiplying by Time.timeScale makes each wait last the clip's real
 	/// length; for example, a 2 s clip at timeScale 0.5 waits 1 scaled second, which is 2 real
@@ -238,7 +260,8 @@
 	/// Moves the chaser across zombieWaypoints 0, 1 and 2, so the array needs at least three
 	/// entries. It runs toward waypoint 1, turns from yaw 180 to 90, then runs to waypoint 2 while
 	/// the camera pans from yaw 160 to 145. Then it hides the chaser and plays the door crash and a
-	/// taunt.
+	/// taunt. A skip request ends the walk early; the code after each phase snaps the chaser and
+	/// camera to the same end pose, and the crash and taunt still play.
 	/// </summary>
 	private IEnumerator ZombieIntro()
 	{
@@ -251,9 +274,9 @@
 		chaserScript.myRenderer.enabled = true;
 		chaserScript.LoadAndPlayAnimation("chaserzombierun");
 		// These loops run on Time.time, so each phase lasts 3 s, 0.3 s and 2 s of
-		// game time regardless of frame rate.
+		// game time regardless of frame rate, unless a skip request ends it early.
 		float startTime = Time.time;
-		while (Time.time - startTime < 3f)
+		while (Time.time - startTime < 3f && !skip)
 		{
 			chaser.position = Vector3.Lerp(zombieWaypoints[0].position, zombieWaypoints[1].position, (Time.time - startTime) / 3f);
 			yield return new WaitForEndOfFrame();
@@ -261,7 +284,7 @@
 		// Snaps exactly onto the waypoint, since the last lerp fraction stops just short of 1.
 		chaser.position = zombieWaypoints[1].position;
 		startTime = Time.time;
-		while (Time.time - startTime < 0.3f)
+		while (Time.time - startTime < 0.3f && !skip)
 		{
 			temp.eulerAngles = new Vector3(0f, Mathf.Lerp(180f, 90f, (Time.time - startTime) / 0.3f), 0f);
 			chaser.rotation = temp;
@@ -269,7 +292,7 @@
 		}
 		chaser.rotation = zombieWaypoints[1].rotation;
 		startTime = Time.time;
-		while (Time.time - startTime < 2f)
+		while (Time.time - startTime < 2f && !skip)
 		{
 			temp.eulerAngles = new Vector3(25f, Mathf.Lerp(160f, 145f, (Time.time - startTime) / 2f), 0f);
 			mainCam.rotation = temp;
@@ -292,6 +315,8 @@
 	public IEnumerator PlayAnimationRoutine()
 	{
 		inIntro = true;
+		// A request left over from an earlier run must not hurry this one.
+		skip = false;
 		gameHud.inMainMenu = false;
 		mainCam.parent = null;
 		if (UtilScript.isShittyDevice())
@@ -359,11 +384,18 @@
 		}
 		// Camera dolly: the long intro takes 150 steps of 0.075 s and moves 2.5 units. The short
 		// intro takes 50 steps of 0.02 s and moves about 0.83 units. FinishCameraZoom then adds
-		// 100 more steps in the background, so both paths travel 2.5 units in total.
+		// 100 more steps in the background, so both paths travel 2.5 units in total. A skip
+		// request moves the camera by all the steps still left in one go, so the distance stays
+		// the same.
 		if (playLongIntro)
 		{
 			for (int i = 0; i < 150; i++)
 			{
+				if (skip)
+				{
+					mainCam.Translate((150 - i) * 0.016666666f * Vector3.forward);
+					break;
+				}
 				yield return new WaitForSeconds(0.075f);
 				mainCam.Translate(0.016666666f * Vector3.forward);
 			}
@@ -372,6 +404,11 @@
 		{
 			for (int i = 0; i < 50; i++)
 			{
+				if (skip)
+				{
+					mainCam.Translate((50 - i) * 0.016666666f * Vector3.forward);
+					break;
+				}
 				yield return new WaitForSeconds(0.02f);
 				mainCam.Translate(0.016666666f * Vector3.forward);
 			}
@@ -680,12 +717,18 @@
 	}
 
 	/// <summary>
-	/// Moves the camera 100 steps of 1/60 unit each, about 1.67 units over 2 scaled seconds.
+	/// Moves the camera 100 steps of 1/60 unit each, about 1.67 units over 2 scaled seconds. Once
+	/// a skip is requested, the steps still left are taken in a single move.
 	/// </summary>
 	private IEnumerator FinishCameraZoom()
 	{
 		for (int i = 0; i < 100; i++)
 		{
+			if (skip)
+			{
+				mainCam.Translate((100 - i) * 0.016666666f * Vector3.forward);
+				yield break;
+			}
 			mainCam.Translate(0.016666666f * Vector3.forward);
 			yield return new WaitForSeconds(0.02f);
 		}
